The standard furnace inputs mix two kinds of names in one flat list: the operating-type inputs come first, then one entry per simulator component for the feed composition. The only thing that tells callers where the feed part starts is a comment giving a literal position. The product side already has its own list of composition names, but the feed side has none. Callers should be able to get the feed component names by themselves, in input order, and the position where they begin, with both always agreeing with the full input list. The existing input list must keep its contents and order.

CreateInputs builds one list in one go. It starts with ten literal names, FLOWR through Control, and then appends entry.Component for every entry in ComponentList.SpyroList.Components. Once the list is returned, the boundary between the two groups is gone from the code. It survives only in the summary of StandardFurnaceInputs, which says the feed composition runs "from index 10". That number is true today because the literal holds ten names, but nothing ties the two together, and a caller that needs the feed part has to copy the number or go back to the component list itself.

The product side is better served, because CompositionNames is a public list that callers use to ask whether a name is a composition. That list is no safe substitute for the feed. It names the product components, while the feed entries come from the whole simulator list, which may well be longer. SpyroRun tests an input key against FurnaceSupport.CompositionNames, so the question of whether an input is a composition does come up in the program. Whether that particular test ought to use the feed list instead still has to be checked, and I leave it alone here.

I want the two groups to exist as separate lists, with the full list put together from them. The ten names move into a private field, the component loop moves into its own creation method, and CreateInputs copies the first list and appends the second. FeedCompositionNames exposes the feed part and FeedCompositionIndex returns the count of the leading names. A constant of 10 would be shorter, but it would only turn the comment's weakness into code: someone adding an input would still have to remember to change it. Searching the full list for the first component name would also work, but it depends on that name not occurring earlier and fails if the component list is empty.

For a concrete case, StandardFurnaceInputs[9] is Control and StandardFurnaceInputs[10] is the first component of SpyroList, both under the present lines and under the new ones. What differs is how a caller finds that out. Today it must know the 10; afterwards FeedCompositionIndex gives 10, and FeedCompositionNames[0] is the same string as StandardFurnaceInputs[10]. If an eleventh leading name were added later, today's comment would silently be wrong, while the new property would give 11 and the lists would still line up.

A second case is a component that SpyroList contains but the product list does not. Asking CompositionNames.Contains about it gives false, although it is a perfectly good feed entry; FeedCompositionNames.Contains gives true. POUT goes the other way: it is in StandardFurnaceInputs, at index 2, but it is not a feed component, and the new list leaves it out as long as no simulator component carries that name. A product component can also be a feed component, so a bare name does not say which side it belongs to, and the new summary mentions that.

Initialisation order needs care. Static field initialisers run in the order they are written, and CreateInputs now reads two other static fields. Both therefore have to be declared above _standardFurnaceInputs; below it, they would still be null when the list is built, and the type would fail to initialise. The full list remains a separate List<string> with the same type, contents and order, so RegressionDataSet, which writes run inputs against these names, gets what it gets now. The summary of StandardFurnaceInputs must drop its literal number and point at the new members.

A test should pin the relationship and not just the number: the count of StandardFurnaceInputs equals FeedCompositionIndex plus the count of FeedCompositionNames, and every feed name matches the input at its own position plus that index. It should also fix the ten leading names in their present order, since correlations are probably matched to inputs by that order. One more check, that each feed name equals the Component of the matching SpyroList entry, covers the part that moves into its own method.

@@ -13,15 +13,30 @@
             "NC4H10", "IC4H10", "C6H6", "C7H8", "C8H10", "C8H8", "C10H8", "PFO"
         };
 
+        private static readonly List<string> _operatingInputNames = new List<string>
+        {
+            "FLOWR", "STEAM", "POUT", "TEMPI", "RadWTemp", "COTemp", "TotalFlow", "HCRatio", "ResTime", "Control"
+        };
+
+        // The lists above and here must stay ahead of the full input list, which is built from them.
+        private static readonly List<string> _feedCompositionNames = CreateFeedCompositionNames();
+
         private static readonly List<string> _standardFurnaceInputs = CreateInputs();
 
         private static readonly List<string> _standardFurnaceOutputs = CreateOutputs();
 
+        private static List<string> CreateFeedCompositionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ComponentEntry entry in ComponentList.SpyroList.Components)
+                names.Add(entry.Component);
+            return names;
+        }
+
         private static List<string> CreateInputs()
         {
-            List<string> inputs = new List<string> { "FLOWR", "STEAM", "POUT", "TEMPI", "RadWTemp", "COTemp", "TotalFlow", "HCRatio", "ResTime", "Control" };
-            foreach (ComponentEntry entry in ComponentList.SpyroList.Components)
-                inputs.Add(entry.Component);
+            List<string> inputs = new List<string>(_operatingInputNames);
+            inputs.AddRange(_feedCompositionNames);
             return inputs;
         }
 
@@ -35,7 +50,8 @@
         /// <summary>
         /// The correlation inputs: the simulator's inputs (<see cref="ECSupport.SpyroInputs"/>: the operating
         /// conditions, the derived inputs TotalFlow, HCRatio and ResTime, the control function value), then
-        /// the feed composition (wt% of each simulator component) from index 10.
+        /// the feed composition (<see cref="FeedCompositionNames"/>: wt% of each simulator component) from
+        /// index <see cref="FeedCompositionIndex"/>.
         /// </summary>
         public static List<string> StandardFurnaceInputs
         {
@@ -58,5 +74,23 @@
         {
             get { return _compositionNames; }
         }
+
+        /// <summary>
+        /// The feed components (wt%): every simulator component, in the order they take in
+        /// <see cref="StandardFurnaceInputs"/>. A name here may also be a product component.
+        /// </summary>
+        public static List<string> FeedCompositionNames
+        {
+            get { return _feedCompositionNames; }
+        }
+
+        /// <summary>
+        /// The index in <see cref="StandardFurnaceInputs"/> of the first feed component; the inputs
+        /// before it are the operating conditions, the derived inputs and the control function value.
+        /// </summary>
+        public static int FeedCompositionIndex
+        {
+            get { return _operatingInputNames.Count; }
+        }
     }
 }
